The soul drop slot copes badly when something it relies on in the scene is missing. One unassigned ear-pod or shutter object stops setup with an exception that does not say which one, and takes the other animation down too. If the tutorial prompt cannot find its target, the failure can repeat every frame, and with a full bag the tutorial is advanced before its button is even found. Each missing piece should be reported once per occurrence, by name, while everything else keeps working. The tutorial should stay on its step when the button is missing.

The slot depends on several things it does not own: the two scene objects earPod and shutters, the SoulCatchView instance, and a child called ToTattoo beneath it. The present code takes each of them for granted. When one is absent the result is a bare null or unassigned reference exception, and the code after it in the same method does not run. I want each absence to cost only the feature that needs it, with a message that says what to fix.

Setup is the first weak point. Awake calls earPod.GetComponentsInChildren and then the same on shutters, before either loop disables anything. If earPod is unassigned, the first line throws, so _shuttertweeners is never filled even when shutters is set correctly. The shutter tweens are also never disabled, so they may play on load, which is what the loops exist to prevent. Unity normally switches off a component whose Awake throws, so Update probably stops running as well.

The second weak point is where ShowEarPod records its state. The condition is show != _showDrop, and _showDrop = show is the last statement inside that block. Anything that throws between the two leaves the old value in place, so the next frame sees the same change again, replays the ear-pod tweens and throws again. The field's own comment says it exists so that tweens are not restarted every frame, and a failure defeats exactly that.

A concrete case is the end of a drag during the _tattoo prompt, with room in the bag and SoulCatchView.Instance null. Here show is false and _showDrop is true. The present lines call Play(false) on the ear-pod tweens, reach SoulCatchView.Instance.soulContainerView and throw, and _showDrop stays true. The following frame does the same, until a drag begins or the view appears. With the new lines _showDrop becomes false first, Play(false) runs, one error is logged, and the next frame finds show equal to _showDrop and does nothing.

So the assignment belongs at the top of the block. Nothing in the block reads _showDrop after the comparison, so the successful path is the same whichever end it sits at. The cost is that a failed transition is no longer attempted again on the next frame. I accept that, because a retry sixty times a second is mostly noise, and the next start or end of a drag gives a natural second attempt.

I considered wrapping the tutorial part in a try and catch instead. That would stop the repetition too, but it would catch everything, including faults in the teaching code that ought to surface, and the message would still be a generic exception. Explicit checks at the few lookups that can come back empty are more precise. Moving the assignment still protects against an unexpected exception: it would be raised once for that transition rather than on every frame.

For setup, both fields need the same treatment: check the reference, collect the tweens, disable them. I put that in one private method, FindTweeners, which takes the object and the field name. A missing object produces an error with the game object's name and the field, and the method returns an empty array. An empty array is better than null here because the foreach in ShowEarPod then simply has nothing to play, and no consumer needs a check of its own. I pass the component as the log context so that selecting the message leads to the right object in the editor.

With earPod unassigned and shutters holding, say, two tweens, the present Awake throws and leaves both fields null. Under the new lines _earPodtweeners has length 0, _shuttertweeners has length 2 with both tweens disabled, and the log names earPod. When both objects are set, the same tweens are collected and disabled as before. Disabling one set before collecting the other makes no difference, since a disabled component is still found by GetComponentsInChildren.

The full-bag branch has an ordering problem as well as a missing check. It calls teach.UpdatePrompt() first and only then looks for ToTattoo. If the lookup gives null, tr.gameObject throws after the tutorial has probably already moved on, so the player is on a new step with no prompt for it. I look the button up first and call UpdatePrompt only once there is something to point at. This relies on UpdatePrompt not creating the button itself, which seems very unlikely but should be checked.

Holding the step has a consequence: if the button is permanently absent, the tutorial stays where it is, and the error comes back on every start or end of a drag. I prefer that to advancing silently, since the message describes a real scene fault and a later attempt can succeed if the view was only missing for a moment. When the button exists, the calls still run in the order UpdatePrompt, showHorizonPrompt, setHorizonText, with the same arguments.

In the branch for a finished drag I check both SoulCatchView.Instance and its soulContainerView, as either one can break the call to GetFirstSoulCell. A null cell is a different matter. It probably just means there are no souls left, the code already tolerates it, and it should not be logged as an error.

Tests should pin the isolation and the single report. One leaves earPod empty and checks that the shutter tweens are still collected and disabled. Another ends a drag with no SoulCatchView, runs several frames and expects one error rather than one per frame. A third fills the bag without a ToTattoo child and checks that the prompt is still _tattoo, then adds the child, changes the drag state and expects the tutorial to advance.

@@ -2,7 +2,8 @@
  * Drop target where a dragged soul is moved into the tattoo bag. Each frame, Update tells
  * ShowEarPod whether any drag is in progress. ShowEarPod acts only when that changes: it plays the
  * ear-pod tweens and moves the tutorial prompt. ShowDropedIn plays the shutter tweens forward or
- * back.
+ * back. A scene object that is missing is reported by name and costs only the animation or prompt
+ * that needs it.
  */
 using Assets.GameLogic.GameModules.TattooModule;
 using UnityEngine;
@@ -18,21 +19,14 @@
     private UITweener[] _shuttertweeners;
     /// <summary>
     /// Last shown state, so ShowEarPod only responds to a change and doesn't restart tweens every
-    /// frame.
+    /// frame. It is recorded before the change is acted on, so a failure is not repeated every frame
+    /// either.
     /// </summary>
     private bool _showDrop;
 
     void Awake() {
-        _earPodtweeners = earPod.GetComponentsInChildren<UITweener>();
-        _shuttertweeners = shutters.GetComponentsInChildren<UITweener>();
-
-        // Disabling the tweens here stops them playing on load; they run only through Play.
-        foreach (UITweener tween in _earPodtweeners) {
-            tween.enabled = false;
-        }
-        foreach (UITweener tween in _shuttertweeners) {
-            tween.enabled = false;
-        }
+        _earPodtweeners = FindTweeners(earPod, "earPod");
+        _shuttertweeners = FindTweeners(shutters, "shutters");
     }
 
     void Update() {
@@ -70,10 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// Collects the tweens under a scene object and disables them, which stops them playing on load;
+    /// they run only through Play. A missing object is reported by its field name and gives an empty
+    /// array, so the other animation still works.
+    /// </summary>
+    private UITweener[] FindTweeners(GameObject root, string fieldName)
+    {
+        if (root == null)
+        {
+            Debug.LogError("SoulForceDropSlot on '" + gameObject.name + "': '" + fieldName
+                + "' is not assigned, its tweens will not play.", this);
+            return new UITweener[0];
+        }
+
+        UITweener[] tweeners = root.GetComponentsInChildren<UITweener>();
+        foreach (UITweener tween in tweeners)
+        {
+            tween.enabled = false;
+        }
+        return tweeners;
+    }
+
     private void ShowEarPod(bool show)
     {
         if (show != _showDrop)
         {
+            // Recorded first, so that a failure below is not repeated on every frame.
+            _showDrop = show;
+
             foreach (UITweener tween in _earPodtweeners)
             {
                 tween.Play(show);
@@ -87,15 +106,35 @@
             {
                 if (TattooModule.Instance.TattooBag.IsBagFull())
                 {
-                    teach.UpdatePrompt();
-                    Transform tr = DRAVEVANHelper.GetChildRecursively(SoulCatchView.Instance.gameObject, "ToTattoo");
-                    Module<TeachingManager>.Instance.showHorizonPrompt(tr.gameObject, 130, showMode._left);
-                    teach.setHorizonText(Localization.GetString("teach_goto_tattoo_bag"));
+                    // The button is looked up before the tutorial moves on. If it is missing, the
+                    // step stays as it is and is tried again when a drag next starts or ends.
+                    Transform tr = null;
+                    if (SoulCatchView.Instance != null)
+                    {
+                        tr = DRAVEVANHelper.GetChildRecursively(SoulCatchView.Instance.gameObject, "ToTattoo");
+                    }
+
+                    if (tr == null)
+                    {
+                        Debug.LogError("SoulForceDropSlot: the tattoo bag is full, but no 'ToTattoo' button was found"
+                            + " under SoulCatchView. The tutorial stays on its current step.", this);
+                    }
+                    else
+                    {
+                        teach.UpdatePrompt();
+                        Module<TeachingManager>.Instance.showHorizonPrompt(tr.gameObject, 130, showMode._left);
+                        teach.setHorizonText(Localization.GetString("teach_goto_tattoo_bag"));
+                    }
                 }
                 else if(show)
                 {
                     Module<TeachingManager>.Instance.showHorizonPrompt(gameObject, 130, showMode._right);
                     teach.setHorizonText(Localization.GetString("teach_drop"));
+                }
+                else if (SoulCatchView.Instance == null || SoulCatchView.Instance.soulContainerView == null)
+                {
+                    Debug.LogError("SoulForceDropSlot: SoulCatchView or its soulContainerView is missing,"
+                        + " the tutorial prompt cannot return to the first soul.", this);
                 }
                 else
                 {
@@ -107,7 +146,6 @@
                     }
                 }
             }
-            _showDrop = show;
         }
     }
 }
